When someone opens an existing printer for editing, the form offers only the fixed set of drivers and ports meant for new printers. A printer stored with any other driver or port finds its own value missing from the choices, so the form cannot properly show what is configured, and a simple rename risks changing the driver or port as well. When editing, the printer's current driver and port should always be among the choices, with a readable caption even for an unrecognised driver number. Choices for a new printer must stay exactly as they are.

On activation the presenter hands the view two fixed lists: eighteen drivers and two ports, USB and network. Neither list looks at the Printer property. A little further down, when Printer is not null, the same handler casts Printer.Driver and Printer.Port to their enums and assigns them to the view. So the view can be told to select a value that it has just not been offered.

The existing comment on the driver list says outright that PrinterType.None and two other drivers have descriptions but are not offered. That is sensible for a new printer, but it makes no allowance for one that already carries such a value. Ports have the same gap, since only two of them are ever offered. I have not checked how the view reacts to an unlisted value; a selection control probably shows nothing or stays on some other entry. Either way the user is not reliably shown the stored setting, and saving probably writes back whatever the view then reports.

The remedy I want is to keep the fixed choices and, in edit mode only, append the printer's own driver or port when it is not already there. The obvious alternative is to extend the fixed arrays with every described driver. That would offer PrinterType.None and the other held-back drivers to everybody who adds a printer, which somebody has evidently chosen not to do, and it would still miss a stored integer that matches no member.

To know whether a value is already offered I need the enum values themselves. The present code builds PrinterDriverItem and PrinterPortItem objects directly, and I would rather not lean on what those types expose just to search them. Holding the offered values in two static arrays, OfferedDrivers and OfferedPorts, lets a plain Contains answer the question, and the items are then built from the resulting lists. It also removes the repetition of naming each driver twice per entry. The handler copies the arrays into fresh lists each time, so an appended value never leaks into the shared arrays.

Captions need one more adjustment. GetPrinterDriverDescription returns String.Empty for anything it does not recognise. That is harmless while only recognised drivers are offered, but an appended unknown driver would become a blank row. Returning driver.ToString() gives the member name, or the number when no member matches. The method is private and each of the eighteen fixed drivers has its own description, so no caption a user sees today changes. The comments that speak of an empty string and of a missing caption have to follow.

Take a printer whose Driver is (int)PrinterType.None and whose Port is (int)Port.USB. Today the view receives eighteen drivers, none of them PrinterType.None, and is then asked to select PrinterType.None. With the new code it receives nineteen, the last being PrinterType.None with its existing description, and the selection that follows has a matching entry. The port list still has its two entries, because USB is already in it.

Now take a stored Driver of 999, assuming no enum member has that value. Today it is absent from the list, and its description would be an empty string if it were asked for. Afterwards it is the nineteenth entry with the caption "999". That is not pretty, but it is honest: the user sees that the printer holds something unfamiliar and can pick a proper driver, or leave it alone.

Position matters as well. Appending at the end leaves the established order untouched and keeps the first entries where they are. In add mode Printer is null, so nothing is appended and both lists have the same entries in the same order as now. NavigationWorkflow sets Printer from the navigation argument with an as cast, so an argument that is missing or of another type yields null and lands in add mode as well.

The handler runs on every activation, so the lists are rebuilt from whatever Printer holds at that moment. If a printer has meanwhile been moved to an ordinary driver, its former value is simply no longer offered the next time. I think that is right, because the extra entry exists to represent the current setting and not a history. The view still gets arrays, drivers before ports, and both before any field is assigned, so nothing about the calling sequence shifts.

A test with a fake view should pin down four things: null Printer gives exactly the eighteen drivers and two ports in order; a printer with an offered driver and port gives the same lists without duplicates; a printer with PrinterType.None gets it once, at the end; and an unknown number is appended with that number as its caption. A port outside the usual two deserves the same check, as does a second activation of one presenter after its Printer has changed, to prove that the shared arrays stay clean.

@@ -21,6 +21,20 @@
 {
     public class AddPrinterPresenter
     {
+        // The array order is the order offered to the user, not enum order. Some drivers that have
+        // descriptions below, None among them, are offered only for a printer already using them.
+        private static readonly PrinterType[] OfferedDrivers = new PrinterType[]
+        {
+            PrinterType.HP_PCL_3__PCL_3_GUI, PrinterType.HP_PCL_5e,
+            PrinterType.Epson_ESCP2, PrinterType.Epson_Stylus_Color, PrinterType.Epson_LX__9_pin,
+            PrinterType.Canon_BJ_300dpi, PrinterType.Canon_BJ_360dpi, PrinterType.Canon_IP90, PrinterType.Canon_IP100,
+            PrinterType.PocketJet_200, PrinterType.PocketJet_II,
+            PrinterType.ONeil_3_Inch, PrinterType.ONeil_4_Inch,
+            PrinterType.MI_POS, PrinterType.MP_300, PrinterType.MTEW_40, PrinterType.SPT_8, PrinterType.Zebra
+        };
+
+        private static readonly Port[] OfferedPorts = new Port[] { Port.USB, Port.NETWORK_PRINT };
+
         /// <summary>
         /// Filled in by the IoC container through the ServiceDependency attribute, not by the
         /// constructor; AddPrinter and UpdatePrinter read it, so it must be injected before the
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Maps a driver enum value to the display text used in the driver list; any value not
-        /// listed, including values cast from unknown stored integers, gets an empty string.
+        /// listed, including values cast from unknown stored integers, gets its ToString text,
+        /// which is the number itself when no enum member matches.
         /// </summary>
         private string GetPrinterDriverDescription(PrinterType driver)
         {
@@ -106,7 +121,7 @@
                 case PrinterType.HP_PCL_5e:
                     return "HP PCL 5e";
                 default:
-                    return String.Empty;
+                    return driver.ToString();
             }
         }
 
@@ -134,35 +149,27 @@
 
         private void IAddPrinterView_Activated(object sender, GenericEventArgs<ISmartPart> e)
         {
-            // The array order is the order offered to the user, not enum order; None, Amtech and
-            // Adobe_PDF have descriptions above but are not offered here.
-            IAddPrinterView.SetSupportedPrinterDrivers(new PrinterDriverItem[]
-                {
-                    new PrinterDriverItem(PrinterType.HP_PCL_3__PCL_3_GUI, GetPrinterDriverDescription(PrinterType.HP_PCL_3__PCL_3_GUI)),
-                    new PrinterDriverItem(PrinterType.HP_PCL_5e, GetPrinterDriverDescription(PrinterType.HP_PCL_5e)),
-                    new PrinterDriverItem(PrinterType.Epson_ESCP2, GetPrinterDriverDescription(PrinterType.Epson_ESCP2)),
-                    new PrinterDriverItem(PrinterType.Epson_Stylus_Color, GetPrinterDriverDescription(PrinterType.Epson_Stylus_Color)),
-                    new PrinterDriverItem(PrinterType.Epson_LX__9_pin, GetPrinterDriverDescription(PrinterType.Epson_LX__9_pin)),
-                    new PrinterDriverItem(PrinterType.Canon_BJ_300dpi, GetPrinterDriverDescription(PrinterType.Canon_BJ_300dpi)),
-                    new PrinterDriverItem(PrinterType.Canon_BJ_360dpi, GetPrinterDriverDescription(PrinterType.Canon_BJ_360dpi)),
-                    new PrinterDriverItem(PrinterType.Canon_IP90, GetPrinterDriverDescription(PrinterType.Canon_IP90)),
-                    new PrinterDriverItem(PrinterType.Canon_IP100, GetPrinterDriverDescription(PrinterType.Canon_IP100)),
-                    new PrinterDriverItem(PrinterType.PocketJet_200, GetPrinterDriverDescription(PrinterType.PocketJet_200)),
-                    new PrinterDriverItem(PrinterType.PocketJet_II, GetPrinterDriverDescription(PrinterType.PocketJet_II)),
-                    new PrinterDriverItem(PrinterType.ONeil_3_Inch, GetPrinterDriverDescription(PrinterType.ONeil_3_Inch)),
-                    new PrinterDriverItem(PrinterType.ONeil_4_Inch, GetPrinterDriverDescription(PrinterType.ONeil_4_Inch)),
-                    new PrinterDriverItem(PrinterType.MI_POS, GetPrinterDriverDescription(PrinterType.MI_POS)),
-                    new PrinterDriverItem(PrinterType.MP_300, GetPrinterDriverDescription(PrinterType.MP_300)),
-                    new PrinterDriverItem(PrinterType.MTEW_40, GetPrinterDriverDescription(PrinterType.MTEW_40)),
-                    new PrinterDriverItem(PrinterType.SPT_8, GetPrinterDriverDescription(PrinterType.SPT_8)),
-                    new PrinterDriverItem(PrinterType.Zebra, GetPrinterDriverDescription(PrinterType.Zebra)),
-                });
-
-            IAddPrinterView.SetSupportedPrinterPorts(new PrinterPortItem[]
-                {
-                    new PrinterPortItem(Port.USB, GetPrinterPortDescription(Port.USB)),
-                    new PrinterPortItem(Port.NETWORK_PRINT, GetPrinterPortDescription(Port.NETWORK_PRINT))
-                });
+            var drivers = new List<PrinterType>(OfferedDrivers);
+            var ports = new List<Port>(OfferedPorts);
+            // An edited printer may hold a driver or port that new printers are not offered; it
+            // goes last in its list, so the form always has an entry for the current value.
+            if (Printer != null)
+            {
+                if (!drivers.Contains((PrinterType)Printer.Driver))
+                    drivers.Add((PrinterType)Printer.Driver);
+                if (!ports.Contains((Port)Printer.Port))
+                    ports.Add((Port)Printer.Port);
+            }
+
+            var driverItems = new List<PrinterDriverItem>();
+            foreach (var driver in drivers)
+                driverItems.Add(new PrinterDriverItem(driver, GetPrinterDriverDescription(driver)));
+            IAddPrinterView.SetSupportedPrinterDrivers(driverItems.ToArray());
+
+            var portItems = new List<PrinterPortItem>();
+            foreach (var port in ports)
+                portItems.Add(new PrinterPortItem(port, GetPrinterPortDescription(port)));
+            IAddPrinterView.SetSupportedPrinterPorts(portItems.ToArray());
 
             // Runs on every activation, so the form is reset each time, from the edited printer or
             // from empty defaults.
@@ -170,7 +177,8 @@
             {
                 IAddPrinterView.PrinterName = Printer.Name;
                 // Printer stores driver and port as ints, so they are cast back to the enums the
-                // view expects; an int with no matching member still casts but has no caption.
+                // view expects; an int with no matching member still casts and is listed above
+                // under its number.
                 IAddPrinterView.PrinterDriver = (PrinterType)Printer.Driver;
                 IAddPrinterView.PrinterPort = (Port)Printer.Port;
                 IAddPrinterView.NetworkPath = Printer.Location;
